WriteXmlOption says in prose which managed objects each option selects for the output Xml, but code that has to act on an option can only compare it with the members and work out the rest alone. That makes it easy to treat the config-only option like the unrestricted one, or to forget that the dirty option also asks for naming properties. Callers should be able to ask an option, for one object with known naming and dirty state, whether that object is selected. An undefined option value should be rejected. Existing members and values must stay as they are.

WriteXmlOption carries a selection rule for each of its three real options, but only in the documentation comments. All is described as every managed object regardless of naming property and dirty status, AllConfig as objects with convention name only, and Dirty as objects whose status is dirty and which have naming properties. Nothing executable expresses this, so each writer has to translate the sentences into comparisons. The generated classes do compare directly, for instance with `option == WriteXmlOption.Dirty`, and that single test says nothing about how AllConfig differs from All.

The rules are small, but they have two inputs, and that is where mistakes creep in. Dirty is not just a dirty check: its comment asks for naming properties as well. AllConfig ignores dirty status but not the naming property. Someone reading only the short trailing remark beside Dirty, "Only dirty MOs are written out", would miss half of the condition. I want one method that takes the option plus the two facts about an object and returns the answer, placed next to the enum so that the wording and the code can be checked against each other.

An extension method fits because an enum cannot hold methods, and `option.Includes(hasNamingProperty, isDirty)` reads naturally where the option is already a parameter. I considered separate predicates such as "is this the dirty option", but those would only rename the comparison callers can already make and leave the combination to them. Another enum member would be worse: code that tests for Dirty alone would probably treat an unfamiliar value as a full write. Passing two booleans also keeps this free of any dependency on a managed object type.

Take an object that has its naming property but is clean. Today, comparing AllConfig with Dirty gives false, and so does comparing All with Dirty, so the caller learns nothing about config selection. With the new method, AllConfig gives true for that object and Dirty gives false. For a dirty object without a naming property, `option == WriteXmlOption.Dirty` is still true when the option is Dirty, while `Includes(false, true)` gives false, as the comment requires. All gives true in both cases.

The alternative spellings need no handling of their own. DIRTY_ONLY is assigned from Dirty and ALL_CONFIG from AllConfig, so they are the same values and reach the same switch cases. An undefined value, such as 7 cast to the enum, is different: a comparison with Dirty quietly yields false today, whereas the new method throws ArgumentOutOfRangeException naming the option parameter. I prefer that to guessing a selection, and it affects only code that chooses to call the method. The exception type is the reason for the System import.

Two comments need care. AllConfig speaks of a convention name while the other options speak of naming properties; I read these as the same thing, and the wording should say so, since one argument now serves both. That reading still has to be checked against how the generated writers use AllConfig. The Dirty comment also describes start-only tags that depend on dirty children. The method sees one object and knows nothing of its children, so the comment should state that the shape of the tag remains the writer's concern and is not part of the answer.

A test should pin the full table: three options against the four combinations of naming and dirty state. All is true four times, AllConfig is true exactly when there is a naming property, and Dirty is true only when both arguments are true. One case through DIRTY_ONLY and one through ALL_CONFIG would guard the shared values, and one undefined cast should confirm the exception and its parameter name. The enum members and their order stay untouched, so existing comparisons and default arguments such as `WriteXmlOption.Normal` keep compiling and behaving as now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calranex.Ucs.Core
 {
 	/// <summary>
@@ -25,6 +27,10 @@
     /// <summary>
     /// Determines what types of managed object data will be output to the output Xml
     /// </summary>
+    /// <remarks>
+    /// <see cref="WriteXmlOptionExtensions.Includes"/> applies the rules described on the members;
+    /// keep the two in step
+    /// </remarks>
     public enum WriteXmlOption
     {
         /// <summary>
@@ -34,7 +40,8 @@
         All,
 
         /// <summary>
-        /// All managed objects with convention name only
+        /// All managed objects with convention name only, that is, those that have a
+        /// naming property; dirty status does not matter
         /// </summary>
         AllConfig,
 
@@ -42,6 +49,7 @@
         /// Only those managed objects whose status is dirty with naming properties; 
         /// note that object nodes will be emitted as start-only XML tags if they have no
         /// dirty children.  If an object has naming properties, they are emitted.
+        /// The shape of the tag is up to the writer; Includes looks at the object alone.
         /// </summary>
         Dirty,            // Only dirty MOs are written out
 
@@ -58,4 +66,32 @@
         DirtyOnlyConfig = Dirty, InProgress = Dirty, Modified = Dirty, ModifyPresent = Dirty, WriteModified = Dirty,
         Writedirty = Dirty, dirty = Dirty, ConfigRequired = Dirty, Changes = Dirty, WriteOnlyMarkedProperty = Dirty,
     }
+
+    /// <summary>
+    /// Applies the selection rules of WriteXmlOption to a single managed object
+    /// </summary>
+    public static class WriteXmlOptionExtensions
+    {
+        /// <summary>
+        /// Tells whether a managed object is selected for output under the given option
+        /// </summary>
+        /// <param name="option">The option that is in effect</param>
+        /// <param name="hasNamingProperty">Whether the object has a naming property</param>
+        /// <param name="isDirty">Whether the status of the object is dirty</param>
+        /// <returns>true if the option selects the object; its children are not considered</returns>
+        public static bool Includes(this WriteXmlOption option, bool hasNamingProperty, bool isDirty)
+        {
+            switch (option)
+            {
+                case WriteXmlOption.All:
+                    return true;
+                case WriteXmlOption.AllConfig:
+                    return hasNamingProperty;
+                case WriteXmlOption.Dirty:
+                    return hasNamingProperty && isDirty;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Undefined WriteXmlOption value");
+            }
+        }
+    }
 }
